When the offline server turns down a treasure hunt, or gets a board message it cannot act on, nothing says why. An unknown hunt and one already played today get the same "nostart", a refused "js" gets only a code in "jerr", and a bad tier, a cell without a chest or an unknown board command passes silently. Make each of these leave a readable warning in the Unity log naming the request, the offending value and the reason. Replies to the game, gems paid and saved data must stay exactly as they are. Cancelling and finishing a hunt are out of scope.

The treasure hunt has two points where it says no. The board's "start" answers "nostart" with "1" when the hunt's definition is missing or when HuntedToday is true, and both conditions sit in one if. The "js" request answers "jerr" with "1" when the avatar is allowed but the hunt is already on today's list, and with "0" for everything else. Behind that "0" are at least three different situations: no such hunt, no avatar with that inventory id, or an avatar of a kind the hunt does not accept.

The other board messages fail more quietly still. "empty" pays only when the tier parses and lies in range, and otherwise simply breaks out. "collect" pays only when the cell parses and is a key of _treasureHuntChests, yet "collected" goes out in either case. A command that is none of the known ones falls through the switch. From the outside, a mistake in the client or in the chart data looks the same as a hunt that merely pays nothing.

The obvious alternative is to give the reply more codes, say a second value for "nostart" or further values for "jerr". I reject that because the game reads these answers, and a code it does not know could send it down the wrong path. The same goes for holding back "collected" on a bad cell: the client probably waits for it before it goes on, so dropping it could leave the board stuck. The reason belongs in the log, where the person working on the game reads it, and the wire format stays as it is.

Throwing is no better. These are requests the offline server already survives, and an exception would turn a harmless refusal into a broken session. A warning is the right weight. I write it through UnityEngine.Debug by its full name, so no using directive is needed. One small helper, WarnTreasureHunt, puts the same prefix and the request's name before every reason, so the messages can be searched for together.

In "start" I split the combined condition into an if and an else if that set a refusal text. The definition is still looked up first, and HuntedToday is still asked only when the definition exists. Take hunt "5001" with no definition: today the player gets "nostart", "1" and nothing else. Afterwards the reply is identical, and the log says: FakeServerManager: treasure hunt request "start": there is no hunt "5001". If the hunt exists but was played earlier in the day, the reply is again the same, and the text says that it was already hunted today.

The "js" branch needs slightly more, because its loop folds ownership and permission into one boolean. I keep a second boolean, owned, which is set as soon as an avatar's "invId" matches, and allowed is then decided only for the matching avatar. The present expression tests the hunt for null before it touches any avatar. I keep that property by putting the null test in the loop condition, so an unknown hunt still reads no avatar data. The final value of allowed is the same in every case.

The order of the reasons in "js" matters, because the text must not contradict the code beside it. I test for a missing hunt, then a missing avatar, then a kind that is not allowed, and only then the day's list. The first three all leave allowed false and go with "0", while the last is reached only when allowed is true and goes with "1". A hunt that is on today's list but asked for with the wrong kind of avatar therefore reports the avatar, which agrees with the "0" it receives today.

For the tier, "-1" parses but fails the lower bound, so at present the message vanishes. With the new else it still pays nothing, and the warning quotes "-1" along with the valid range, whose upper end comes from the length of the gem table so that it cannot drift. For a cell, one message covers both text that is not a number and a number with no chest, since either way there is nothing to collect. It also gives the number of chests left, which helps to tell a wrong cell from a board that was never dealt or is already cleared.

An unknown board command gets a default branch that warns and does nothing more. It still has to be checked whether the client sends some command that deliberately needs no answer; if so, that one deserves a quiet case of its own. Other parts of the offline server call AddTreasureHuntGems to pay their own gems, and that method is untouched, so those payments raise no warnings.

A test should pin the replies and the warnings together. For "start" it should cover an unknown hunt and a repeated one, expecting the same "nostart", "1" with different texts. For "js" it should cover all four refusals with their "0" or "1", plus an accepted request that logs nothing. On the board, tier "-1" should pay nothing and warn, and collecting the same cell twice should pay once, warn once and send "collected" both times.

@@ -90,8 +90,18 @@
 			case "start":
 			{
 				string huntDefID = Param(inParams, 2);
-				if (ChartDataObject<TreasureHuntDef, TreasureHuntChartData>.GetDefWithDefID(huntDefID, true) == null || HuntedToday(huntDefID))
-				{
+				string refusal = null;
+				if (ChartDataObject<TreasureHuntDef, TreasureHuntChartData>.GetDefWithDefID(huntDefID, true) == null)
+				{
+					refusal = "there is no hunt \"" + huntDefID + "\"";
+				}
+				else if (HuntedToday(huntDefID))
+				{
+					refusal = "hunt \"" + huntDefID + "\" was already hunted today";
+				}
+				if (refusal != null)
+				{
+					WarnTreasureHunt(inGameCmd, refusal);
 					Reply("mm", FROM_SERVER, "nostart", "1");
 					return;
 				}
@@ -118,6 +128,10 @@
 				{
 					AddTreasureHuntGems(TREASURE_HUNT_EMPTY_GEMS[tier]);
 				}
+				else
+				{
+					WarnTreasureHunt(inGameCmd, "tier \"" + Param(inParams, 2) + "\" is not a number from 0 to " + (TREASURE_HUNT_EMPTY_GEMS.Length - 1) + ", no gems paid");
+				}
 				break;
 			}
 			case "collect":
@@ -129,9 +143,17 @@
 					_treasureHuntChests.Remove(cell);
 					AddTreasureHuntGems(TREASURE_HUNT_CHEST_GEMS);
 				}
+				else
+				{
+					WarnTreasureHunt(inGameCmd, "cell \"" + Param(inParams, 2) + "\" holds no chest (" + _treasureHuntChests.Count + " left), no gems paid");
+				}
+				// the game is told "collected" either way
 				Reply("mm", FROM_SERVER, "collected");
 				break;
 			}
+			default:
+				WarnTreasureHunt(inGameCmd, "this command has no offline answer");
+				break;
 		}
 	}
 
@@ -151,14 +173,33 @@
 			case "js":
 			{
 				TreasureHuntDef hunt = ChartDataObject<TreasureHuntDef, TreasureHuntChartData>.GetDefWithDefID(huntDefID, true);
+				bool owned = false;
 				bool allowed = false;
 				JsonData avatars = Avatars;
-				for (int i = 0; i < avatars.Count; i++)
-				{
-					allowed |= hunt != null && avatars[i]["invId"].ToString() == Param(inParams, 0) && hunt.allowedAvatars.Contains((string)avatars[i]["defId"]);
+				for (int i = 0; hunt != null && i < avatars.Count; i++)
+				{
+					if (avatars[i]["invId"].ToString() == Param(inParams, 0))
+					{
+						owned = true;
+						allowed |= hunt.allowedAvatars.Contains((string)avatars[i]["defId"]);
+					}
 				}
 				if (!allowed || onToday)
 				{
+					string refusal = "hunt \"" + huntDefID + "\" was already hunted today";
+					if (hunt == null)
+					{
+						refusal = "there is no hunt \"" + huntDefID + "\"";
+					}
+					else if (!owned)
+					{
+						refusal = "the player has no avatar \"" + Param(inParams, 0) + "\"";
+					}
+					else if (!allowed)
+					{
+						refusal = "hunt \"" + huntDefID + "\" does not allow the kind of avatar \"" + Param(inParams, 0) + "\"";
+					}
+					WarnTreasureHunt(inCmd, refusal);
 					Reply("jerr", FROM_SERVER, allowed ? "1" : "0");
 					return;
 				}
@@ -227,6 +268,15 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Logs why a treasure hunt request was refused or had no effect; the game's own answer has no
+	/// room for the reason.
+	/// </summary>
+	private static void WarnTreasureHunt(string inRequest, string inReason)
+	{
+		UnityEngine.Debug.LogWarning("FakeServerManager: treasure hunt request \"" + inRequest + "\": " + inReason);
+	}
+
 	private void AddTreasureHuntGems(int inGems)
 	{
 		Save["gems"] = (int)Save["gems"] + inGems;
